The management view's ribbon only follows the rule selection when the view model announces a change after it has been bound. If a view model arrives as the data context with a rule already selected, that rule's ribbon is not picked up, and the ribbon of the previous view model's rule stays merged. The replaced view model also keeps driving the view. The ribbon should follow whichever view model is currently bound, including the rule it already has selected, and should hold no rule ribbon when the data context offers none, so users always see commands for the rule they are on.

Today the view reacts to a new data context in one way only: if the new value is a DeploymentRuleManagementViewModel, it subscribes to PropertyChanged. It does not look at the old value, touch the ribbon, or ask whether the arriving view model already has a selection. Unmerging and waiting for a rule's view happen only in ViewModelOnPropertyChanged, and only for a notification named SelectedRule. So the ribbon follows notifications rather than the selection itself, and a selection made before binding is invisible to it.

Take a view showing rule A of one view model, with A's ribbon merged, that is handed a second view model whose SelectedRule is already B. Under the present lines the second view model gets a subscription and nothing more: A's ribbon stays merged, and nobody listens for B's view being attached. With the change, the same swap unsubscribes from the first view model, unmerges A's ribbon and waits for B, whose ribbon is merged once its view is attached. If the new context is null or of another type, SelectedRule evaluates to null, so the ribbon is unmerged and nothing is awaited.

The missing unsubscription matters in its own right. After a swap, the old view model can still raise SelectedRule, and the handler ignores the sender: it unmerges the ribbon and then subscribes to the current view model's rule, whose view may already be attached. The current ribbon would then vanish because of a view model that is no longer shown. If a view model leaves and comes back, it is subscribed twice, and each change is handled twice. Releasing the old value in the same place where the new one is taken settles both.

I want the data context path and the notification path to share one routine, because they ask the same question: which rule is selected now, and whose ribbon should go? The alternative of calling ViewModelOnPropertyChanged with made-up event arguments would work but reads badly. Merging at once from GetView when the context changes is also tempting, but the present code deliberately reads the view only inside the ViewAttached handler, and an early merge could be followed by a second one when the event arrives. I keep the deferral. It relies on the rule's view being attached after the data context changes, which is probably how the nested content is bound, but that should be checked in the running application.

Sharing the routine makes repeated waiting more likely, so the view has to remember which rule it is waiting for. At present, selecting A, then B, then A again before A's view is ever attached leaves two subscriptions on A. When A's view arrives, both invocations run, each finds A selected, and a non-null ribbon is merged twice. With the awaited rule remembered, moving to B releases A, returning to A subscribes once, and the ribbon is merged once. The handler also forgets the rule as soon as it has fired, so the field only ever holds a rule that is still pending.

Other orderings stay safe. Unmerging when nothing is merged is not new, since the first selection already does that, so the very first data context brings no new kind of call. The unmerge still precedes the subscription, and the handler still compares the rule with SelectedRule and still requires a non-null ribbon before merging. The file's opening comment and the remark above the data context handler both describe the narrower behaviour, so they have to be brought into line.

Tests should pin down four things: a view model bound with a rule preselected gets that rule's ribbon once its view is attached; swapping to a null context leaves no rule ribbon merged; a notification from a replaced view model leaves the ribbon alone; and the A, B, A sequence merges exactly once. Ordinary selection changes on a single bound view model should be covered too, since they now go through the shared routine.

@@ -1,8 +1,9 @@
 /*
  * Keeps the view's ribbon in step with the rule selected in its view model. Whenever a
  * DeploymentRuleManagementViewModel becomes the data context, the view listens to its property
- * notifications. Each change of SelectedRule unmerges the current ribbon. The view then waits for
- * the new rule's view to be attached, and SelectedRuleOnViewAttached merges that view's ribbon.
+ * notifications and stops listening to the view model it replaces. Each change of the data context
+ * or of SelectedRule unmerges the current ribbon. The view then waits for the selected rule's view
+ * to be attached, and SelectedRuleOnViewAttached merges that view's ribbon.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,17 +14,27 @@
 {
     public partial class DeploymentRuleManagementView
     {
+        // The rule whose view has yet to be attached, or null when no merge is pending.
+        private DeploymentRuleViewModel _awaitedRule;
+
         public DeploymentRuleManagementView()
         {
             InitializeComponent();
-            // A data context of any other type is ignored, so the ribbon then never follows the
-            // selection.
+            // A data context of any other type has no selected rule, so it leaves no ribbon merged.
             DataContextChanged += delegate (object sender, DependencyPropertyChangedEventArgs args)
             {
+                if (args.OldValue is DeploymentRuleManagementViewModel oldViewModel)
+                {
+                    oldViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+                }
+
                 if (args.NewValue is DeploymentRuleManagementViewModel viewModel)
                 {
                     viewModel.PropertyChanged += ViewModelOnPropertyChanged;
                 }
+
+                // The new view model may already have a rule selected and then never announce it.
+                FollowSelectedRule();
             };
         }
 
@@ -36,14 +47,30 @@
                 return;
             }
 
+            FollowSelectedRule();
+        }
+
+        /// <summary>
+        /// Drops the merged ribbon and waits for the view of the rule that is selected now.
+        /// </summary>
+        private void FollowSelectedRule()
+        {
+            // A rule left before its view was attached must not stay subscribed, or selecting it
+            // again would merge its ribbon twice.
+            if (_awaitedRule != null)
+            {
+                _awaitedRule.ViewAttached -= SelectedRuleOnViewAttached;
+            }
+
             // Unmerging comes first so that the previous rule's ribbon is gone before another is
             // merged. A cleared selection (null) then leaves no ribbon merged.
             RibbonControl.UnMerge();
-            if (SelectedRule != null)
+            _awaitedRule = SelectedRule;
+            if (_awaitedRule != null)
             {
                 // The merge is deferred until the rule raises ViewAttached, because its view is
                 // only read inside that handler.
-                SelectedRule.ViewAttached += SelectedRuleOnViewAttached;
+                _awaitedRule.ViewAttached += SelectedRuleOnViewAttached;
             }
         }
 
@@ -55,6 +82,7 @@
         {
             var rule = (DeploymentRuleViewModel)o;
             rule.ViewAttached -= SelectedRuleOnViewAttached;
+            _awaitedRule = null;
             if (rule == SelectedRule && rule.GetView() is IHaveRibbonToMerge content && content.Ribbon != null)
             {
                 RibbonControl.Merge(content.Ribbon);
